While the fire button is held, the Curtis arm moves into its charge animation after the charge time even when there is too little stock for a charged shot. The player sees a charged weapon, releases, and gets an uncharged round. The charge loop sound has a related fault: once started, it keeps playing even if the stock falls below the charged cost during the hold. Both cues should match what a release would actually fire, and follow the stock if it changes mid-hold. Which shot fires, and when, must stay as it is.

The held state decides three things from hold time and stock, and they do not agree. The shot handed to FireCurtisShot is charged only when fixedAge has reached curtisChargeTime and the slot has at least curtisChargedStockCost in stock. The charge loop also looks at the stock, but only at the moment it starts. The ChargeCurtis animation looks at fixedAge alone. The arm can therefore promise a shot that the release will not deliver.

Take a hold of 1.5 s with 6 stock, using the 1 s and 10 stock that the comments give. Under the present lines, chargePlayed flips at 1 s and the arm crossfades to ChargeCurtis. The loop stays silent because 6 is below 10, and on release armed is false, so the shot goes out uncharged. The animation is the only cue that says otherwise, and it is the one the player is watching. With the new lines the charged value stays false for the whole hold, the arm never leaves its held pose, and the release still gives the same uncharged shot.

The second case is stock that changes during the hold. Say the loop has started with 12 stock and something then takes the slot down to 9. At present the nonzero chargeLoopId only prevents a second start, so nothing in the step stops the sound, and chargePlayed never goes back to false. Sound and arm both keep claiming a charge while armed has become false. I expect this to be rarer than the low-stock hold, but it has the same cause: the cues are one-way latches and the decision is not.

I could simply add the stock condition to the animation check and leave the rest alone. That fixes the first case but keeps the latch, so the second remains. Latching the charge itself, so that a shot once charged stays charged, would also bring the cues into line, but it changes what gets fired and could spend stock that is not there. The better direction is to leave the firing rule untouched and make the cues follow it.

So I compute the charged value once per step, near the top of the feedback code, and use it twice: to pick the arm pose and to fill the charged field of the next state. The two cannot drift apart within a step. chargePlayed now records which pose the arm is in, so a crossfade happens only when the value changes and not on every step. When the charge is lost, the arm returns to FireMG with the 0.1f blend used on entering the state, and ChargeCurtis keeps its 0.05f. FireCurtisShot plays its own fire crossfade on "Curtis Fire, Override", and nothing about that handover needs to change.

The loop keeps its separate start time, curtisChargeLoopStartTime, because it is not tied to the moment the shot becomes charged. It now has a wanted condition made of that time and the stock, starts when wanted and silent, and stops when playing and no longer wanted. The stock test moves into a small helper shared by both cues, and stopping moves into another, since the step and OnExit now both need it. Stopping resets the id to zero, so the loop can start again if the stock recovers.

Recovery works for the pose as well. If a hold passes 1 s with 9 stock and a tenth arrives later, the arm moves to ChargeCurtis on that step, which is also the first step where a release fires charged. One thing to check is other clients: this code runs before the isAuthority return, so the pose there now depends on their view of the slot's stock. The loop already has that dependency, so the two cues at least agree with each other.

A test should pin down a long hold at 6 stock with no ChargeCurtis crossfade and an uncharged result, a long hold at exactly 10 with one crossfade and a charged result, and a drop from 12 to 9 that stops the loop and restores the held pose. A release before 1 s with plenty of stock should still fire uncharged. The class summary describes the animation as depending on time alone, so it has to change with the behaviour.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 namespace AC6Mod.Mech.States {
-    /// <summary>Curtis held state: runs while fire is HELD. After 1 s of holding the arm plays
-    /// the charge animation, and with at least 10 stock the charge loop sound starts. Releasing
+    /// <summary>Curtis held state: runs while fire is HELD. The arm holds the charge animation only
+    /// while a release would fire charged (held for 1 s, at least 10 stock). The charge loop sound
+    /// has its own start time and likewise plays only while at least 10 stock is left. Both end
+    /// when the stock drops below that during the hold, and return if it recovers. Releasing
     /// hands over to FireCurtisShot, charged when the hold lasted 1 s and at least 10 stock is
     /// left. Starting to sprint during the hold cancels the shot.</summary>
     public class FireCurtis : FireWeaponBase
@@ -29,13 +31,19 @@
             // Refreshed every step so the mech keeps aiming while fire is held.
             characterBody.SetAimTimer(2f);
 
-            if (!chargePlayed && fixedAge >= AC6MechStaticValues.curtisChargeTime) {
-                chargePlayed = true;
-                PlayCrossfade(ArmLayer, "ChargeCurtis", 0.05f);
+            // What a release would fire in this step. The arm pose follows it both ways, so it
+            // never shows a charge that the shot will not have.
+            var charged = fixedAge >= AC6MechStaticValues.curtisChargeTime && HasChargedStock();
+            if (charged != chargePlayed) {
+                chargePlayed = charged;
+                if (charged) PlayCrossfade(ArmLayer, "ChargeCurtis", 0.05f);
+                else PlayCrossfade(ArmLayer, "FireMG", 0.1f);
             }
-            // The loop sound is started only once; a nonzero id means it is already playing.
-            if (chargeLoopId == 0 && fixedAge >= AC6MechStaticValues.curtisChargeLoopStartTime
-                && activatorSkillSlot != null && activatorSkillSlot.stock >= AC6MechStaticValues.curtisChargedStockCost) {
+            // A nonzero id means the loop sound is already playing.
+            var loopWanted = fixedAge >= AC6MechStaticValues.curtisChargeLoopStartTime && HasChargedStock();
+            if (!loopWanted) {
+                StopChargeLoop();
+            } else if (chargeLoopId == 0) {
                 chargeLoopId = Util.PlaySound("Play_AC6CurtisChargeLoop", gameObject);
             }
 
@@ -49,9 +57,7 @@
 
             // Releasing before 1 s, or with fewer than 10 stock, still fires, just uncharged.
             if (FireButtonDown()) return; // keep holding, no commit
-            var armed = fixedAge >= AC6MechStaticValues.curtisChargeTime
-                        && activatorSkillSlot != null && activatorSkillSlot.stock >= AC6MechStaticValues.curtisChargedStockCost;
-            outer.SetNextState(new FireCurtisShot { activatorSkillSlot = activatorSkillSlot, charged = armed });
+            outer.SetNextState(new FireCurtisShot { activatorSkillSlot = activatorSkillSlot, charged = charged });
         }
 
         public override void ModifyNextState(EntityState nextState) {
@@ -63,8 +69,19 @@
         public override void OnExit() {
             if (!handedToShot) PlayCrossfade(ArmLayer, "Empty", 0.1f); // left without a shot: hand the arm back
             // The charge loop is stopped however the state ends, so it never outlives the hold.
-            if (chargeLoopId != 0) { AkSoundEngine.StopPlayingID(chargeLoopId); chargeLoopId = 0; }
+            StopChargeLoop();
             base.OnExit();
+        }
+
+        /// <summary>True while the slot holds enough stock to pay for a charged shot.</summary>
+        private bool HasChargedStock() =>
+            activatorSkillSlot != null && activatorSkillSlot.stock >= AC6MechStaticValues.curtisChargedStockCost;
+
+        /// <summary>Stops the loop sound if it is playing; it may be started again afterwards.</summary>
+        private void StopChargeLoop() {
+            if (chargeLoopId == 0) return;
+            AkSoundEngine.StopPlayingID(chargeLoopId);
+            chargeLoopId = 0;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => AC6MechPriority.StateMin(MechAction.CurtisUncharged);
